The support companion decides whether it is the first or second dog by checking its own name for Dog1 and Dog2, and that check is copy-pasted in four places. The attack animation picker carries two identical random branches, one per name, and the hit delivery repeats the same two-way name test for Type1 targets, for meat-snatch targets and for Type2 targets. Any change to how a companion is identified has to be made everywhere at once. Each companion should be identified in one place, with attacks and hits behaving exactly as they do today.

The controller identifies itself by looking for supportAnimal1Name ("Dog1") or supportAnimal2Name ("Dog2") in supportTransform.name. That answer drives two things: whether attackAnimation sets an attack bool at all, and which number goes into getHit as the second argument when deliverAttack lands a bite. The same test is written out by hand every time it is needed.

In attackAnimation the copying is complete. The Dog1 branch and the Dog2 else-if branch have the same body: a Random.Range(0,2) coin flip that sets IsAttack1 and clears IsAttack2, or the reverse. Only the condition differs, and it only decides whether any attack bool is touched. The doc comment says so: a name with neither Dog1 nor Dog2 clears idle and locomotion but sets no attack bool.

In deliverAttack the name test appears three times, under the Type1Controller path, the MeatSnatchAnimalController fallback and the Type2 path. Each is an if/else-if pair whose branches differ only in the literal 1 or 2 passed to getHit. The Type3 path does not check the name and always passes 0.

I want one private method that returns the companion's number: 1 when the name contains supportAnimal1Name, 2 when it contains supportAnimal2Name, and 0 otherwise. The checks must stay in the same order. Today a name containing both substrings goes down the Dog1 branch because it is tested first, so the helper must test Dog1 first and return 1 in that case. A zero return is the "neither" case, which today falls through both conditions and does nothing.

With that helper, attackAnimation becomes a single guarded coin flip. The first branch's condition becomes companionNumber() != 0 and the duplicated Dog2 branch goes away. For "SupportDog1" or "SupportDog2" the old code always entered one of the two identical blocks, and the new code enters the one remaining block, so the random choice and the bools it sets are the same. For a name such as "Wolf", the old code skipped both branches and the new guard is false, so again no attack bool is set. The order in which IsIdle and IsLocomotion are cleared before the guard does not change.

In deliverAttack I read the number once into a local before the tag checks and pass it straight to getHit, guarded by a non-zero check. That guard matters. Without it, a companion with neither name would suddenly call getHit(1,0) on Type1, meat-snatch and Type2 targets, where today it makes no call. With the guard it still makes none. The Type3 branch stays as it is, always calling getHit(1,0) whatever the name. The hitCount cycling and the blood effect come before the local and stay untouched, so a bite still counts toward the blood splat even for an unnamed companion, as it does today.

I considered other duplicated spots. The death checks in FixedUpdate repeat a pattern per target tag, and the water splash in OnTriggerStay spawns the same particle in two branches. Those are different duplications with their own edge cases. The Type1 check has a ternary fallback to MeatSnatchAnimalController, and an unknown tag currently neither attacks nor leaves attack mode. Folding them in would blur this change and make it harder to check. The name test is the one piece of knowledge that is copied, so it is the one I centralise. I also considered passing a string or storing the number in a field during Start. A field would need Start to have run before deliverAttack, and deliverAttack is public and called from the player's side. A method that reads supportTransform.name on demand matches what the existing code does at each call site.

A concrete case: a Dog1 companion bites a Type2 target within attackRange. Before, supportTransform.name.Contains("Dog1") is true and Type2Controller.getHit(1,1) runs. After, companion is 1, the non-zero guard passes, and Type2Controller.getHit(1,1) runs. A Dog2 companion biting a Type1 target that has no Type1NPCAnimalController but does have a MeatSnatchAnimalController used to call getHit(1,2) on it through the second branch. Now companion is 2 and the same getHit(1,2) call is made. The Scene example names companions "SupportDog" plus the number, so real objects land on 1 or 2.

Nothing outside the class relies on these private paths. The companions are created as "SupportDog1" and "SupportDog2" and looked up by component from the player controller. setRun, deliverAttack and setAttackTarget keep their signatures, and the new helper is private. The comments on attackAnimation and deliverAttack stay accurate: the attack picker still gives equal odds and still sets nothing for an unknown name, and getHit still receives 1 or 2 by companion name and 0 for Type3. I add a short doc comment on the helper recording the check order and the zero case, since that order is now the single source of the behaviour.

One detail: deliverAttack now reads the name once per hit instead of up to twice per branch. That is not observable. The name does not change between those reads, and Contains has no side effects.

A test should drive deliverAttack with objects named "SupportDog1", "SupportDog2" and something containing neither, against Type1, meat-snatch, Type2 and Type3 targets in range. It should check the exact getHit arguments: 1, 2, no call, and 0 for Type3 regardless of name. A second check should call the attack path with a fixed random seed for each name and confirm that IsAttack1 and IsAttack2 end up mutually exclusive for the Dog names and both untouched for the unnamed companion. A name containing both Dog1 and Dog2 should produce getHit(…,1), pinning the check order.

@@ -348,6 +348,25 @@
 		supportAnimalAnim.SetBool("IsAttack2", false);
 		supportAnimalAnim.SetBool("IsLocomotion", true);
 	}
+
+	/// <summary>
+	/// Identifies this companion from its own name: 1 when it contains Dog1, 2 when it contains
+	/// Dog2 (Dog1 is checked first), and 0 when it contains neither. The value doubles as the
+	/// second getHit argument for Type1 and Type2 targets.
+	/// </summary>
+	private int companionNumber()
+	{
+		if(supportTransform.name.Contains(supportAnimal1Name))
+		{
+			return 1;
+		}
+		else if(supportTransform.name.Contains(supportAnimal2Name))
+		{
+			return 2;
+		}
+
+		return 0;
+	}
 	
 	/// <summary>
 	/// Picks one of the two attack bools with equal odds. A name containing neither Dog1 nor Dog2
@@ -358,20 +377,7 @@
 		supportAnimalAnim.SetBool("IsLocomotion", false);
 		supportAnimalAnim.SetBool("IsIdle", false);
 		
-		if(supportTransform.name.Contains(supportAnimal1Name))
-		{
-			if(UnityEngine.Random.Range(0,2) == 0)
-			{
-				supportAnimalAnim.SetBool("IsAttack2", false);
-				supportAnimalAnim.SetBool("IsAttack1", true);
-			}
-			else
-			{
-				supportAnimalAnim.SetBool("IsAttack1", false);
-				supportAnimalAnim.SetBool("IsAttack2", true);
-			}
-		}
-		else if(supportTransform.name.Contains(supportAnimal2Name))
+		if(companionNumber() != 0)
 		{
 			if(UnityEngine.Random.Range(0,2) == 0)
 			{
@@ -432,38 +438,28 @@
 				Instantiate(bloodEffect,targetAnimal.transform.position,Quaternion.identity);
 			}
 
+			int companion = companionNumber();
+
 			if (targetAnimal.CompareTag ("Type1Animal")) {
 				if(Type1Controller != null)
 				{
-					if(supportTransform.name.Contains(supportAnimal1Name))
+					if(companion != 0)
 					{
-						Type1Controller.getHit(1,1);
+						Type1Controller.getHit(1,companion);
 					}
-					else if(supportTransform.name.Contains(supportAnimal2Name))
+				}
+				else if(targetAnimal.GetComponent<MeatSnatchAnimalController>() != null)
+				{
+					if(companion != 0)
 					{
-						Type1Controller.getHit(1,2);
+						targetAnimal.GetComponent<MeatSnatchAnimalController>().getHit(1,companion);
 					}
 				}
-				else if(targetAnimal.GetComponent<MeatSnatchAnimalController>() != null)
-				{
-					if(supportTransform.name.Contains(supportAnimal1Name))
-					{
-						targetAnimal.GetComponent<MeatSnatchAnimalController>().getHit(1,1);
-					}
-					else if(supportTransform.name.Contains(supportAnimal2Name))
-					{
-						targetAnimal.GetComponent<MeatSnatchAnimalController>().getHit(1,2);
-					}
-				}
 			}
 			if (targetAnimal.CompareTag ("Type2Animal")) {
-				if(supportTransform.name.Contains(supportAnimal1Name))
-				{
-					Type2Controller.getHit(1,1);
-				}
-				else if(supportTransform.name.Contains(supportAnimal2Name))
-				{
-					Type2Controller.getHit(1,2);
+				if(companion != 0)
+				{
+					Type2Controller.getHit(1,companion);
 				}
 			}
 
